The project group view limits its images to half of the display height in the current orientation, and that half is fixed. The home page and the learning center both hold this view, yet neither can ask for smaller or larger images, and a phone on its side gets the same half of a much shorter screen. Let a host set the share of the display height that images may take, from XAML or code, with an optional separate share for landscape. Changes should apply to a view already on screen. Out-of-range shares should be brought back to sensible values, and hosts that set nothing must keep today's sizes.

The getter of MaxImageHeight multiplies DisplayUtility.HeightInCurrentOrientationInDps by a literal 0.5 and keeps the result in _MaxImageHeight. The comment above that line says the half was chosen for simplicity, and explains that images outside a CollectionView do not limit their own height. So the cap itself is needed. What is missing is any way for a host to influence it, because the literal sits inside a get-only property.

This matters because there is more than one host: HomePage and LearningCenterView each hold a ProjectGroupView. A page that shows other content around the groups may want smaller images, while one devoted to them may want larger ones. A single share is also a crude fit across orientations. On a display 800 dp tall in portrait the cap is 400, and if the same device is 360 dp tall in landscape it is 180. Half feels generous in the first case and tight in the second, so one adjustable number would only move the compromise around.

I therefore want two settings: MaxImageHeightRatio, with 0.5 as its default, and LandscapeMaxImageHeightRatio, which is unset by default and then defers to the first. I considered letting hosts assign MaxImageHeight directly in dps. That would push the display arithmetic and the recalculation on rotation into every host, when the view already does both. A constructor argument would also work, but the constructor is probably called through dependency injection or directly by the hosts, and it could not be changed later. A share matches the way the present code already thinks about the limit.

Both settings should be bindable properties. The view is a MAUI ContentView, so that is the form in which a host expects to set something in XAML, in a style or through a binding, and it brings a change callback. The callback is important because of the cache: _MaxImageHeight is filled with ??=, so once it has been read a new share would have no effect until something cleared it. BumpMaxImageHeight already clears the field and raises the notification for MaxImageHeight, which is exactly what a changed share requires. I can call it from the callback and need no second refresh path. Its comment speaks only of a new orientation and gives 400 for 800 dp, so it has to mention the share as well.

For the unset landscape value I prefer -1 to a nullable double. MAUI uses the same convention for HeightRequest, and a plain double avoids any question about nullable conversion in XAML. The choice between the two settings then becomes a small method: when the main display reports Landscape and the landscape share is zero or more, that share is used; otherwise the general one is. A display that reports Unknown falls to the general share, which is the safe answer. Orientation comes from DeviceDisplay, and the height comes from DisplayUtility. They probably describe the same display information, but I should check that they agree immediately after a rotation.

With the defaults nothing moves. For 800 dp in portrait the present line computes 800 times 0.5, which is 400, and the new line computes the same, since the general share is 0.5. For 360 dp in landscape both give 180, because the unset landscape share defers to the general one. If a host sets the general share to 0.3, the portrait cap becomes 240 and the landscape cap 108. If it also sets the landscape share to 0.8, portrait stays at 240 and landscape becomes 288. Under the present line all of these stay at 400 and 180, whatever the host would like.

Bad input needs a definite answer, because the result feeds layout. A share above 1 would allow an image taller than the display, and a negative one would give a negative height. I coerce instead of validating, since a typing slip in XAML should not have to become an exception. The general share is clamped to between 0 and 1, so 1.5 becomes 1 and -0.2 becomes 0. Clamping leaves NaN as NaN, so that case explicitly returns to 0.5. For landscape, anything negative means unset, and because NaN fails the comparison with zero it ends up unset too.

Zero stays legal and gives a cap of 0. That is an odd request, but a coherent one, and I see no reason to invent a minimum. The GetValueOrDefault(16) fallback stays in place as well; the field has just been assigned when it runs, so the new settings do not affect it.

Changing the landscape share while the device is in portrait clears the cache and raises a notification even though the recomputed number is the same. That costs one cheap multiplication and perhaps a binding refresh. Filtering it out would add an orientation check to the callback for very little gain, so I accept it.

Tests should pin down the defaults first: with neither share set, MaxImageHeight is half the current height in both orientations. Next, reading MaxImageHeight, changing the share and reading again must return the new value and raise the notification, since that catches a stale cache. The landscape share should win only in landscape, and setting it back to -1 should restore the general share. Finally, 1.5, -0.2 and NaN should be checked on both properties. The orientation cases probably need a substitute display or a device run, whereas the coercion cases need only the view itself.

@@ -7,6 +7,19 @@
 
 public partial class ProjectGroupView : ContentView
 {
+    private const double DefaultMaxImageHeightRatio = 0.5;
+
+    // A negative ratio means "not set", the same convention as HeightRequest.
+    private const double UnsetRatio = -1;
+
+    public static readonly BindableProperty MaxImageHeightRatioProperty = BindableProperty.Create(
+        nameof(MaxImageHeightRatio), typeof(double), typeof(ProjectGroupView), DefaultMaxImageHeightRatio,
+        propertyChanged: OnImageHeightRatioChanged, coerceValue: CoerceRatio);
+
+    public static readonly BindableProperty LandscapeMaxImageHeightRatioProperty = BindableProperty.Create(
+        nameof(LandscapeMaxImageHeightRatio), typeof(double), typeof(ProjectGroupView), UnsetRatio,
+        propertyChanged: OnImageHeightRatioChanged, coerceValue: CoerceLandscapeRatio);
+
     private double? _MaxImageHeight;
 
     /// <summary>
@@ -33,6 +46,25 @@
         });
     }
 
+    /// <summary>
+    /// Share of the display height, from 0 to 1, that an image may take. Defaults to 0.5.
+    /// </summary>
+    public double MaxImageHeightRatio
+    {
+        get => (double)GetValue(MaxImageHeightRatioProperty);
+        set => SetValue(MaxImageHeightRatioProperty, value);
+    }
+
+    /// <summary>
+    /// Share used instead while the display is in landscape. Negative (the default) means that
+    /// <see cref="MaxImageHeightRatio"/> applies there too.
+    /// </summary>
+    public double LandscapeMaxImageHeightRatio
+    {
+        get => (double)GetValue(LandscapeMaxImageHeightRatioProperty);
+        set => SetValue(LandscapeMaxImageHeightRatioProperty, value);
+    }
+
     ~ProjectGroupView()
     {
         if (WeakReferenceMessenger.Default.IsRegistered<OrientationChangedMessage>(this))
@@ -56,8 +88,8 @@
 
     private void BumpMaxImageHeight()
     {
-        // Clearing the cache makes the next read recompute for the new orientation; for example,
-        // 800 dp tall gives 400.
+        // Clearing the cache makes the next read recompute for the new orientation or ratio; for
+        // example, 800 dp tall gives 400 at the default ratio.
         _MaxImageHeight = null;
         OnPropertyChanged(nameof(MaxImageHeight));
     }
@@ -67,10 +99,18 @@
         get
         {
             // Natively, MAUI images do not capmpen their height. EXCEPT-ing those contained inside CollectionViews!!!
-            // For simplicity we will set images to only displayed at most 50% of their oritation position on the display
-            _MaxImageHeight ??= DisplayUtility.HeightInCurrentOrientationInDps * 0.5;
+            // So images take at most a share of the display height in its current orientation, 50% unless the host says otherwise
+            _MaxImageHeight ??= DisplayUtility.HeightInCurrentOrientationInDps * CurrentMaxImageHeightRatio();
             return _MaxImageHeight.GetValueOrDefault(16);
         }
+    }
+
+    private double CurrentMaxImageHeightRatio()
+    {
+        bool isLandscape = DeviceDisplay.Current.MainDisplayInfo.Orientation == DisplayOrientation.Landscape;
+        return isLandscape && LandscapeMaxImageHeightRatio >= 0
+            ? LandscapeMaxImageHeightRatio
+            : MaxImageHeightRatio;
     }
 
     HomePageViewModel? FindHomePageViewModel()
@@ -87,6 +127,24 @@
         return null;
     }
 
+    private static void OnImageHeightRatioChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((ProjectGroupView)bindable).BumpMaxImageHeight();
+    }
+
+    private static object CoerceRatio(BindableObject bindable, object value)
+    {
+        var ratio = (double)value;
+        return double.IsNaN(ratio) ? DefaultMaxImageHeightRatio : Math.Clamp(ratio, 0, 1);
+    }
+
+    private static object CoerceLandscapeRatio(BindableObject bindable, object value)
+    {
+        // NaN fails the comparison, so it ends up unset as well.
+        var ratio = (double)value;
+        return ratio >= 0 ? Math.Min(ratio, 1) : UnsetRatio;
+    }
+
     private class OrientationChangedMessage
     {
     }
